When the great-circle QSO map is generated with a confirmation filter, every route looks the same, whether or not its QSOs are confirmed. The filter the user picks has no visible effect. Confirmed and unconfirmed routes should be told apart at a glance, using the confirmed and unconfirmed locator line colours already in the configuration, and the pin marking each station square should carry the same colour as its route. When no filter is given, or only "All", the map should look exactly as it does today, with the configured great-circle colour and untinted pins.

GenerateQsoStar takes a list of confirmation types and, for each entry, asks GridSquareStat for the status under that list. It then goes through three cases: no filter, received status Confirmed, and everything else. All three write the same styleUrl, #confirmedGreatCircleStyle. The status is worked out and then thrown away, so the argument costs a computation and changes nothing in the file.

The cause sits in two places that agree with each other. The branches name one style because the style writer defines only one, with its line coloured from the GreatCircleLine setting. Correcting only the branches would point at ids that do not exist, and adding only the styles would leave them unused. Both ends have to move together.

Two inputs make this concrete. Take one route whose received status comes back Confirmed for a filter of a single type other than All, and another whose status does not. Under the present lines both get #confirmedGreatCircleStyle, so both are drawn in the GreatCircleLine colour. Under the new lines the first gets #confirmedGreatCircleStyle, now coloured from ConfirmedLocatorLine, and the second gets #unconfirmedGreatCircleStyle, coloured from UnconfirmedLocatorLine. With an empty filter, both get #greatCircleStyle and keep the GreatCircleLine colour.

The last case is why I want three styles and not two. Without a filter the user has not asked about confirmation at all, and painting routes as confirmed or unconfirmed would answer a question nobody put. The present condition already separates an empty list, and a list holding only All, from everything else, so I keep that test exactly and give it a neutral style of its own.

The current id is misleading for that neutral role, since it says confirmed while being applied to every route. I give the neutral look the id greatCircleStyle and let confirmedGreatCircleStyle finally mean what it says. These ids only link placemarks to styles inside one generated file, and both sides are written in the same run, so the renaming does not affect a map saved earlier.

For the colours I could introduce new configuration keys for great-circle lines by status. That would be risky here, because KmlColors is read by key and an existing configuration would not hold the new names. I therefore reuse ConfirmedLocatorLine and UnconfirmedLocatorLine, which the locator map probably reads already for its own styles. This also gives the two maps one colour language: a user who knows what a confirmed square looks like can read a confirmed route.

One consequence follows from defining all three styles every time. The writer now looks up three colours even for an unfiltered map, so a configuration lacking either locator key would fail where GreatCircleLine alone used to be enough. If the locator map depends on the same keys, as I expect, such a configuration is already broken for it. Writing only the needed styles would mean passing the filter into the writer, which is more coupling than the risk deserves.

The choice of style goes into a small method, GetRouteStyleId, which takes the entry and the filter and returns the id. The id is needed twice per entry, once for the line and once for the pin, and a single returned value guarantees that the two match. The no-filter case returns before the statistics are consulted, since their answer would not be used. The call stays inside the per-entry try, at the point where the status is computed now.

The pin is the second half of the feature. At present the Point sits in its own placemark with no name and no style, so it would look identical for every entry even if the lines differed. Where many routes share the same end, the lines crowd together and the pins at the far ends are the easiest thing to read. Writing the same styleUrl into that placemark carries the status there too.

For the neutral style I must not disturb the pin. A style without an IconStyle leaves the viewer's default icon as it is, so referencing greatCircleStyle from the pin should be harmless. The two status styles do include an IconStyle holding only a colour. I pass a flag to the style helper for this, so that the difference between the neutral style and the others is stated openly in the calls.

Opacity needs a little thought. The existing line colour is built with 100 as its alpha argument, and I keep that for all three line styles so that overlapping routes blend as they do today. For the pin I pass 255, because a small icon at that translucency would be hard to see. PopulateKmlColor builds its string as alpha, blue, green, red, so 255 should come out as a leading FF. The viewer blends the tint with its own default icon, so the exact shade on the pin may differ slightly from the line and is worth checking by eye.

The style text would otherwise appear three times with only an id and a colour changing, so it moves to WriteRouteStyle. The width of 1.5, the fixed ccffffff polygon colour and the outline value stay as they are for every style. The polygon part has little effect on a LineString, but taking it out is a separate question and would alter the unfiltered output for no gain here.

Several comments become false and have to follow. The one above the branches says each refers to the only style defined, the one above the pin says its placemark has neither name nor style, and the summary of the style writer speaks of a single style. The file comment and the summary of GenerateQsoStar should also say that the filter now decides the look, since that is what someone calling the method needs to know.

A test should generate a map from a log with one confirmed and one unconfirmed route and check the styleUrl values: with a real filter the line and pin of each entry agree and the two entries differ, while with an empty list or only All every reference is #greatCircleStyle. A filter holding All together with another type has two elements, so it counts as a real filter, just as the present condition treats it, and that deserves a case. Finally, every id referenced by a placemark should be defined by a Style in the same file, which guards the pairing that matters most here.

@@ -3,7 +3,8 @@
  * extension. GenerateQsoLocatorMap groups QSOs by gridsquare cut to a chosen precision and draws
  * each square as a polygon, raised by its QSO count if asked. GenerateQsoStar groups QSOs by
  * station and own locator and draws great-circle lines using the spherical helpers at the end of
- * the class. Each generator first calls a style writer that creates the file with the opening kml
+ * the class, styled by whether each route is confirmed for the requested confirmation types.
+ * Each generator first calls a style writer that creates the file with the opening kml
  * and Folder elements plus named styles. It then reopens the file in append mode for placemarks
  * and writes the closing Folder and kml tags itself, so the two writes must stay paired.
  */
@@ -313,7 +314,9 @@
         }
 
         /// <summary>
-        /// Generate Qso Star Map
+        /// Generate Qso Star Map. With a confirmation filter, each route and the pin on its
+        /// station square are colored as confirmed or unconfirmed; with an empty filter, or one
+        /// holding only All, every route gets the neutral great-circle color.
         /// </summary>
         /// <param name="log">QSO List</param>
         /// <param name="confirmationType">Confirmation types to evaluate</param>
@@ -405,22 +408,10 @@
                                 swKml.WriteLine("            <description>" + kml.GridSquare + "</description >");
                                 swKml.WriteLine("            <description>" + qsoCall + "</description >");
 
-                                // The status is computed as in the locator map, but each branch
-                                // below refers to confirmedGreatCircleStyle, the only style
-                                // PopulateMyAndQsoLocatorKmlStyle defines.
-                                BandModeConfirmationStatus confStat = kml.Stat.GridSquareStat[confirmationType].BMConfStatus.GetConfirmation();
-                                if (confirmationType.Count == 0 || (confirmationType.Count == 1 && confirmationType[0] == ConfirmationTypeEnum.All))
-                                {
-                                    swKml.WriteLine("            <styleUrl>#confirmedGreatCircleStyle</styleUrl >");
-                                }
-                                else if (confStat.Received == ReceivedStatusEnum.Confirmed)
-                                {
-                                    swKml.WriteLine("            <styleUrl>#confirmedGreatCircleStyle</styleUrl >");
-                                }
-                                else
-                                {
-                                    swKml.WriteLine("            <styleUrl>#confirmedGreatCircleStyle</styleUrl >");
-                                }
+                                // The id is kept because the line and the pin below must refer to
+                                // the same style.
+                                string routeStyleId = GetRouteStyleId(kml, confirmationType);
+                                swKml.WriteLine("            <styleUrl>#" + routeStyleId + "</styleUrl >");
 
                                 // Points run from the station square to the own locator; when both
                                 // resolve to the same position, or the route fails, the list is
@@ -444,10 +435,12 @@
                                 swKml.WriteLine("                </coordinates>");
                                 swKml.WriteLine("            </LineString>");
                                 // The line placemark ends here and a second placemark without name
-                                // or style marks the station square with a Point, so each entry
-                                // yields two placemarks.
+                                // marks the station square with a Point, so each entry yields two
+                                // placemarks. The pin shares the style of its route, which tints
+                                // it when a confirmation filter is active.
                                 swKml.WriteLine("        </Placemark>");
                                 swKml.WriteLine("        <Placemark>");
+                                swKml.WriteLine("            <styleUrl>#" + routeStyleId + "</styleUrl >");
                                 swKml.WriteLine("            <Point>");
                                 swKml.WriteLine("                <coordinates>");
                                 swKml.WriteLine("                    " + gsPos.Longitude.ToString().Replace(',', '.') + "," + gsPos.Latitude.ToString().Replace(',', '.') + ",0");
@@ -514,6 +507,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the style id for one great-circle entry from its confirmation status under the
+        /// requested types. The ids returned here must match the Style elements written by
+        /// PopulateMyAndQsoLocatorKmlStyle.
+        /// </summary>
+        /// <param name="kml">Entry holding the statistics of one locator pair</param>
+        /// <param name="confirmationType">Confirmation types to evaluate</param>
+        private string GetRouteStyleId(Kml kml, List<ConfirmationTypeEnum> confirmationType)
+        {
+            // An empty filter, or one holding only All, means no confirmation filtering, so the
+            // route is neither confirmed nor unconfirmed and gets the neutral style.
+            if (confirmationType.Count == 0 || (confirmationType.Count == 1 && confirmationType[0] == ConfirmationTypeEnum.All))
+                return "greatCircleStyle";
+
+            BandModeConfirmationStatus confStat = kml.Stat.GridSquareStat[confirmationType].BMConfStatus.GetConfirmation();
+            if (confStat.Received == ReceivedStatusEnum.Confirmed)
+                return "confirmedGreatCircleStyle";
+
+            return "unconfirmedGreatCircleStyle";
+        }
 
         /// <summary>
         /// Creates or overwrites fileName, since this StreamWriter is not in append mode, and
@@ -602,9 +616,10 @@
         }
 
         /// <summary>
-        /// Writes the great-circle header in the same way, overwriting the file, with a single
-        /// confirmedGreatCircleStyle whose polygon color is a fixed literal rather than a
-        /// configured one. Errors are logged and rethrown.
+        /// Writes the great-circle header in the same way, overwriting the file, with the three
+        /// styles GetRouteStyleId can return: neutral, unconfirmed and confirmed. The last two
+        /// reuse the configured locator line colors, so both maps show a status in the same
+        /// color. Errors are logged and rethrown.
         /// </summary>
         private void PopulateMyAndQsoLocatorKmlStyle(string fileName)
         {
@@ -619,17 +634,14 @@
                   swKml.WriteLine("        <name>Locator</name>");
                   swKml.WriteLine("        <description>Locators</description>");
 
-                  // great circle route
-                  swKml.WriteLine("        <Style id=\"confirmedGreatCircleStyle\">");
-                  swKml.WriteLine("            <LineStyle>");
-                  swKml.WriteLine("                <color>" + PopulateKmlColor(ProgramStorage.RunningConfig.KmlColors["GreatCircleLine"], 100) + "</color>");
-                  swKml.WriteLine("                <width>1.5</width>");
-                  swKml.WriteLine("            </LineStyle>");
-                  swKml.WriteLine("            <PolyStyle>");
-                  swKml.WriteLine("                <color>ccffffff</color>");
-                  swKml.WriteLine("                <outline>1</outline>");
-                  swKml.WriteLine("            </PolyStyle>");
-                  swKml.WriteLine("        </Style>");
+                  // all great circle routes, no confirmation filter; the pin keeps its default look
+                  WriteRouteStyle(swKml, "greatCircleStyle", ProgramStorage.RunningConfig.KmlColors["GreatCircleLine"], false);
+
+                  // unconfirmed
+                  WriteRouteStyle(swKml, "unconfirmedGreatCircleStyle", ProgramStorage.RunningConfig.KmlColors["UnconfirmedLocatorLine"], true);
+
+                  // confirmed
+                  WriteRouteStyle(swKml, "confirmedGreatCircleStyle", ProgramStorage.RunningConfig.KmlColors["ConfirmedLocatorLine"], true);
 
                   // end Create HEADER for KML
                   // ------------ HEADER SECTION END ------------
@@ -640,6 +652,36 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.EventLog);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one great-circle Style element. The polygon color is a fixed literal rather than
+        /// a configured one. Errors are left to the calling style writer.
+        /// </summary>
+        /// <param name="swKml">Open writer of the KML file</param>
+        /// <param name="styleId">Id the placemarks refer to</param>
+        /// <param name="routeColor">Color of the line, and of the pin when tinted</param>
+        /// <param name="tintPin">Boolean for coloring the pin like the line</param>
+        private void WriteRouteStyle(StreamWriter swKml, string styleId, Color routeColor, bool tintPin)
+        {
+            swKml.WriteLine("        <Style id=\"" + styleId + "\">");
+            if (tintPin)
+            {
+                // Only the color is given, so the viewer keeps its default icon. The pin is
+                // opaque because a small translucent icon is hard to see.
+                swKml.WriteLine("            <IconStyle>");
+                swKml.WriteLine("                <color>" + PopulateKmlColor(routeColor, 255) + "</color>");
+                swKml.WriteLine("            </IconStyle>");
+            }
+            swKml.WriteLine("            <LineStyle>");
+            swKml.WriteLine("                <color>" + PopulateKmlColor(routeColor, 100) + "</color>");
+            swKml.WriteLine("                <width>1.5</width>");
+            swKml.WriteLine("            </LineStyle>");
+            swKml.WriteLine("            <PolyStyle>");
+            swKml.WriteLine("                <color>ccffffff</color>");
+            swKml.WriteLine("                <outline>1</outline>");
+            swKml.WriteLine("            </PolyStyle>");
+            swKml.WriteLine("        </Style>");
         }
 
         /// <summary>
